When several linked clones share a VM name, RemoveSviClone destroys whichever one the query returns first and reports success. Removal cannot be undone, so the operator may lose the wrong machine without any hint that others matched.

With more than one match the operation should remove nothing, show the IDs of the matching clones and end with the unexpected-error status and a message saying why. An optional CloneId argument, used together with VmName, should pick the clone to remove. An empty CloneId should be rejected, an ID that matches nothing should be reported as not found, and the usage text should mention the argument. Names with a single match keep working as before.

The heart of the problem is in RemoveSviClone. It asks the service for clones whose VM name equals the given one, gets an array back, and only distinguishes an empty array from a non-empty one. In the non-empty case it assigns sviClone[0].Id to cloneId, and the comment above that line admits that only the first one returned is destroyed. Nothing tells the operator that there were other candidates.

That is a poor way to treat a destructive step. The order of the array is whatever the service chooses, so the code expresses no preference between the matches. An operator who sees the success message reasonably believes that the machine they had in mind is gone, while it may be the other one that was removed. A later run with the same name would then take the next match, which is just as blind.

Take a concrete case: the name desk-07 matches two clones with the IDs A1 and B2, returned in that order. Under the present lines the length is 2, the test for zero fails, cloneId becomes A1, and the progress line "Remove linked clone." follows. The ID does reach the log, but no progress line near the choice mentions that B2 exists. If B2 was the stale clone, the wrong one goes.

With the new behaviour the same input without a clone ID selects nothing. The operation writes one progress line for A1 and one for B2, then stops with a message saying that 2 clones have the VM name desk-07 and that nothing was removed. Running it again with CloneId set to b2 compares that text with both IDs, ignoring case, picks B2 and carries on into the existing removal code with B2 as cloneId.

I consider destroying every match instead, since that would also make the success message honest. I reject it because it widens an irreversible action on the strength of a name that has just proved not to be unique. Two clones with one name may well be two machines that somebody cares about. Refusing and asking costs the operator one more run, whereas guessing wrong costs them a machine.

Keeping the first-match behaviour and merely printing a warning is the other option. It would be the most compatible, but the warning arrives together with the destruction, so it helps nobody. The refusal is a deliberate change for scripts that hit a duplicated name today, and it is the only case where a call with valid arguments used today gets a different outcome. A name with one match still yields that match, and a name with none still yields VmNameNotFound with the same texts.

VmName stays required even when a clone ID is given. The query already filters on the VM name, so the ID only narrows that result. This gives a useful cross-check: an ID copied from the wrong place does not remove a clone with another name. It also means that I need no new kind of query against the service, whose other filter fields I would have to look up first.

If the name matches but the ID does not, the outcome is the same status as an unknown name, VmNameNotFound, because no clone satisfies the request. The text has to differ, though, since "VM name is not found in the database." would be false there. So both the progress line and the final message mention the clone ID when one was supplied. I also list the clones that do carry the name, so that a mistyped ID can be corrected straight away.

For the ambiguous case I need an exit status. ExitStatus is defined elsewhere and its numbers probably matter to scripts, so I do not want to invent a member from here. Unexpected is already what Execute uses for failures without a status of their own, and a specific message makes the reason clear. I carry that message in a small private exception type with its own handler in Execute, because the enum result alone has no room for the count and the name.

An argument that is present but blank deserves care. If a script builds the value from a variable that turns out empty, treating it as absent would quietly drop a restriction that the caller meant to apply. I therefore throw ArgumentException, which is how ValidateArguments already signals a missing VmName. Surrounding blanks around a real value are trimmed, since they can only come from quoting accidents.

There is a subtlety about state. The program registers one RemoveSviCloneOperation instance under the name RemoveSviClone, so the same object may validate more than once. For that reason the clone ID field is assigned on every validation that gets past the VmName and blank CloneId checks, including back to null when the argument is absent. Otherwise an ID from an earlier run could linger and restrict a later one. The constructor and the members of IOperation keep their shape, so the registration is unaffected.

The usage text is produced by formatting a resource string with the service URL. That resource lives outside this class, so I append a line about CloneId after the formatted text rather than depend on a new version of the resource. The appended part is joined after formatting, so it cannot disturb the placeholders. Whether the resource describes arguments in a particular layout still has to be checked, and the wording could move there later.

One assumption is worth verifying against a real service: that QuerySviClones, called with its current arguments, returns all matches rather than a first page. The present comment about several clones suggests that it does return more than one. Two results are already enough to trigger the refusal, but a limited result could hide the requested ID, and the operation would then report it as not found. It would still not remove the wrong clone.

Tests should pin the selection rules with small arrays. No candidates gives null with or without an ID, one candidate without an ID gives that candidate, two without an ID raise the ambiguity and report both IDs, and two with b2 give B2. An ID that matches none gives null, even when there is only one candidate, since falling back to it would defeat the argument. On the argument side, a blank CloneId must fail validation, and a validation without it after one with it must leave no ID behind.

@@ -4,7 +4,9 @@
  * service URL (from the argument or from the View Composer configuration) and the admin
  * credentials into fields. Execute keeps the output for progress messages and maps the result of
  * RemoveSviClone, or the web exception it throws, to an exit status. RemoveSviClone queries clones
- * by VM name, destroys the first match and polls request progress until it reaches 100 percent.
+ * by VM name, destroys the selected match and polls request progress until it reaches 100 percent.
+ * The optional CloneId argument, also kept by ValidateArguments, selects one of several clones that
+ * share the VM name. Without it, a VM name with several matches is refused and nothing is destroyed.
  */
 using EvteTo.Sim.SimConfig.SviWebReference;
 using EvteTo.Sim.CommonLib.Log;
@@ -26,7 +28,17 @@
 
       private const String TRUE_VALUE = "1";
 
+      private const String CLONE_ID_ARGUMENT = "CloneId";
+
+      private const String CLONE_ID_USAGE =
+         "CloneId (optional): ID of the clone to remove. Required when several clones share the VM name.";
+
       private String mVmName;
+      /// <summary>
+      /// Value of the optional CloneId argument, or null when the VM name alone has to identify
+      /// the clone.
+      /// </summary>
+      private String mCloneId;
       private String mSviAdminPassword;
       private String mSviServiceUrl;
       /// <summary>
@@ -47,6 +59,8 @@
                throw new ArgumentException("A required argument was not found.");
             }
             mVmName = args["VmName".ToLower()];
+            // Assigned on every validation, so an ID from an earlier run is never reused.
+            mCloneId = GetCloneIdArgument(args);
             if (Util.ContainsKey(args, "ServerUrl".ToLower())) {
                mSviServiceUrl = args["ServerUrl".ToLower()];
             } else {
@@ -69,17 +83,24 @@
       {
          mOutput = output;
          try {
-            switch (RemoveSviClone(mVmName)) {
+            switch (RemoveSviClone(mVmName, mCloneId)) {
                case ExitStatus.Success:
                   output.ExitStatus((int)ExitStatus.Success, "RemoveSviClone operation completed successfully.");
                   break;
                case ExitStatus.VmNameNotFound:
-                  output.ExitStatus((int)ExitStatus.VmNameNotFound, "VM name is not found in the database.");
+                  output.ExitStatus((int)ExitStatus.VmNameNotFound, mCloneId == null
+                     ? "VM name is not found in the database."
+                     : "No clone with this VM name and clone ID is found in the database.");
                   break;
                default:
                   output.ExitStatus((int)ExitStatus.Unexpected, "RemoveSviClone operation failed with unexpected error.");
                   break;
             }
+         } catch (AmbiguousCloneException e) {
+            // Thrown before anything is destroyed. The message tells the operator how to choose
+            // one of the clones.
+            mLog.Warning(e, "Several clones share the VM name.");
+            output.ExitStatus((int)ExitStatus.Unexpected, e.Message);
          } catch (WebException e) {
             // A connection failure maps to SviServerUnavailable and an HTTP 403 response maps to
             // InvalidSviServerCredential. Any other web error maps to Unexpected, with the
@@ -111,7 +132,9 @@
             if (mSviServiceUrl == null) {
                GetDefaultSviServiceUrl();
             }
-            return String.Format(SimResourceManager.RemoveSviCloneOperationUsage, mSviServiceUrl);
+            return String.Format(SimResourceManager.RemoveSviCloneOperationUsage, mSviServiceUrl)
+               + Environment.NewLine
+               + CLONE_ID_USAGE;
          }
       }
       #endregion
@@ -130,11 +153,37 @@
       }
 
       /// <summary>
-      /// Remove linked clone specified by its VM name.
+      /// Get the optional clone ID argument.
+      /// </summary>
+      /// <param name="args">Operation arguments</param>
+      /// <returns>Trimmed clone ID, or null if the argument is absent.</returns>
+      private static String GetCloneIdArgument(IDictionary<string, string> args)
+      {
+         if (!Util.ContainsKey(args, CLONE_ID_ARGUMENT.ToLower()))
+         {
+            return null;
+         }
+
+         String cloneId = args[CLONE_ID_ARGUMENT.ToLower()];
+         // A blank value is an error. Treating it as absent would silently drop a restriction
+         // that the caller meant to apply.
+         if (cloneId == null || cloneId.Trim().Length == 0)
+         {
+            throw new ArgumentException("The CloneId argument has no value.");
+         }
+         return cloneId.Trim();
+      }
+
+      /// <summary>
+      /// Remove linked clone specified by its VM name and, if given, its clone ID.
       /// </summary>
       /// <param name="vmName">Linked clone VM name</param>
+      /// <param name="requestedId">Linked clone ID, or null to rely on the VM name alone</param>
       /// <returns>Execute result.</returns>
-      private ExitStatus RemoveSviClone(String vmName)
+      /// <exception cref="AmbiguousCloneException">
+      /// Several clones share the VM name and no clone ID is given.
+      /// </exception>
+      private ExitStatus RemoveSviClone(String vmName, String requestedId)
       {
          ExitStatus retVal = ExitStatus.Success;
          SslBasicAuthEndpoint sviService = new SslBasicAuthEndpoint();
@@ -150,16 +199,22 @@
          querySpec.EqualFields.VmName = vmName;
          SviClone[] sviClone = sviService.QuerySviClones(querySpec, null, 0, true, -1, true);
          
-         if (sviClone.Length == 0)
-         {
-            mOutput.Progress(String.Format("VM with name {0} can't be found in the database.", vmName));
+         SviClone selectedClone = SelectClone(sviClone, vmName, requestedId);
+         if (selectedClone == null)
+         {
+            if (requestedId == null)
+            {
+               mOutput.Progress(String.Format("VM with name {0} can't be found in the database.", vmName));
+            }
+            else
+            {
+               mOutput.Progress(String.Format("VM with name {0} and clone ID {1} can't be found in the database.", vmName, requestedId));
+            }
             retVal = ExitStatus.VmNameNotFound;
          }
          else
          {
-            string cloneId = null;
-            // If several clones share the VM name, only the first one returned is destroyed.
-            cloneId = sviClone[0].Id;
+            string cloneId = selectedClone.Id;
 
             mOutput.Progress("Remove linked clone.");
             mLog.Log("Calling DestroySviClones with VM name:{0}, clone ID:{1}", vmName, cloneId);
@@ -220,6 +275,62 @@
          return retVal;
       }
 
+      /// <summary>
+      /// Select the clone to remove among the clones that have the given VM name.
+      /// </summary>
+      /// <param name="candidates">Clones returned by the query for the VM name</param>
+      /// <param name="vmName">Linked clone VM name</param>
+      /// <param name="requestedId">Linked clone ID, or null if none is given</param>
+      /// <returns>The clone to remove, or null if no clone matches.</returns>
+      private SviClone SelectClone(SviClone[] candidates, String vmName, String requestedId)
+      {
+         if (requestedId != null)
+         {
+            foreach (SviClone candidate in candidates)
+            {
+               if (String.Equals(candidate.Id, requestedId, StringComparison.OrdinalIgnoreCase))
+               {
+                  return candidate;
+               }
+            }
+            // A single candidate with another ID is not used as a fallback.
+            ReportCandidates(candidates, vmName);
+            return null;
+         }
+
+         if (candidates.Length > 1)
+         {
+            // Removal can't be undone, so the operator has to choose.
+            ReportCandidates(candidates, vmName);
+            throw new AmbiguousCloneException(String.Format(
+               "{0} clones have the VM name {1}. Nothing was removed. Use the CloneId argument to choose one.",
+               candidates.Length, vmName));
+         }
+         return candidates.Length == 0 ? null : candidates[0];
+      }
+
+      /// <summary>
+      /// Write the ID of each clone that has the given VM name to the output.
+      /// </summary>
+      private void ReportCandidates(SviClone[] candidates, String vmName)
+      {
+         foreach (SviClone candidate in candidates)
+         {
+            mOutput.Progress(String.Format("VM with name {0} has clone ID {1}.", vmName, candidate.Id));
+         }
+      }
+
+      /// <summary>
+      /// Thrown when the VM name alone does not identify one clone.
+      /// </summary>
+      private class AmbiguousCloneException : Exception
+      {
+         public AmbiguousCloneException(String message)
+            : base(message)
+         {
+         }
+      }
+
       private String mSviAdminName = "Administrator";
 
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger((System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).FullName);
